A class finder decides which registry groups it will search at the moment it is created, and never looks again. If a group starts to hold the class later, or a group's locked state changes, a long-lived finder keeps answering from the old list, and its owner has to build a new one and hand it round again. Let an existing finder be brought up to date on request, with the class and the locked-groups choice it was created with. Finders that nobody updates must behave as they do today, and updating from inside an enumeration callback must be safe.

The constructor of `TClassFinder` does all the collecting. It creates the `groups` list, takes the registry lock, falls back to the registry's current class when `AClass` is null, and adds every entry whose `ContainsClass` answers true. With `AIncludeActiveGroups` set it makes a second pass and adds the locked entries. The summary on `groups` says plainly that later registry changes are not reflected. Both arguments are plain parameters that nothing stores, so once the constructor returns, the finder no longer knows which question it asked the registry and could not repeat it.

The need is therefore twofold: remember the question, and have a way to ask it again. I keep the class and the flag in two private fields and put the collecting pass in a public `Refresh`, which the constructor calls. That way the first list and every later one come from the same code and cannot drift apart. I considered having the finder walk the live registry on each lookup, but that would change the results of every existing finder, and the snapshot is documented behaviour. An explicit call leaves a finder that is never refreshed with the list it gets today.

The null case needs a decision. `GetCurrentClass` depends on the state of the registry at the time of the call, so resolving null afresh on each refresh could silently turn the finder towards a different class. I would rather a refresh update the groups and leave the subject alone. So the fallback result is written into `searchClass` under the lock, and a later `Refresh` finds it already set. Someone who wants the new current class can still construct a new finder.

Take a registry with three entries: A holds class X, B does not, and C does not but is locked. A finder made for X without the flag stores A alone. If an entry D holding X is then added at the end, the present code leaves the list at A for as long as the finder lives. With the new code it is still A until `Refresh` is called, and A followed by D afterwards. With the flag set, the first list is A, C; if C is unlocked before the refresh and D was never added, the list becomes just A.

I build into a local list, `found`, and assign it to `groups` only once both passes are complete. Clearing the existing list and refilling it would be shorter, but an exception halfway through would leave the finder with a partial list. With the assignment last, a refresh that fails leaves the previous groups in place, and the `finally` still releases the lock.

The enumeration needs care as well. `GetClasses` computes `last` once and then reads `this.groups[i]` on each turn, while handing control to `Proc`. If `Proc` refreshes the same finder and the list goes from three groups to one, `last` is still 2 and the next turn asks for index 1 of a list that has only index 0. Holding the list in a local, `current`, lets the pass finish over the three groups it started with, and the next enumeration uses the new one. This assumes the registry lock can be taken again by the thread that already holds it, which is probably so but still has to be checked.

One existing oddity stays on purpose: a locked group that also contains the class is added twice, as the comment above the second pass says. Enumeration therefore visits it twice, and callers may depend on that, so the second pass keeps the same condition and order. The header comment and the summary on `groups` both describe a list fixed at construction, so both have to mention the refresh.

A test should pin down that a finder ignores a newly added group until it is refreshed and then includes it in registry order. It should also show that a finder created with null keeps its first class after the current one changes, that the locked-groups choice survives a refresh, and that a callback which refreshes mid-enumeration still sees every group of the original pass.

@@ -1,6 +1,7 @@
 /*
- * Collects, when constructed, the class-registry groups that hold a given class, optionally adding
- * every locked group, and then answers class lookups and enumerations against that fixed list.
+ * Collects the class-registry groups that hold a given class, optionally adding every locked group,
+ * and answers class lookups and enumerations against that list. The list is built on construction
+ * and stays fixed until Refresh builds it again for the same class and option.
  * Every pass over the registry or the stored groups runs between Lock and Unlock of the shared
  * registry, with Unlock in a finally block so an exception cannot leave it locked. The nested
  * class-reference type lets callers create finders through a metaclass object.
@@ -19,35 +20,55 @@
 	{
 		/// <summary>
 		/// Snapshot of groups taken in the constructor and searched in insertion order; later
-		/// registry changes are not reflected.
+		/// registry changes are not reflected until Refresh replaces the list.
 		/// </summary>
 		internal TList groups;
 
+		/// <summary>
+		/// Class whose groups are collected; a null constructor argument is resolved only once.
+		/// </summary>
+		private Borland.Delphi.System.ClassReference searchClass;
+
+		private bool includeActiveGroups;
+
 		public TClassFinder([Borland.Delphi.System.TAliasType(typeof(Borland.Vcl.Classes.TPersistentClass))] Borland.Delphi.System.ClassReference AClass = null, bool AIncludeActiveGroups = false)
 		{
-			this.groups = new TList();
+			this.searchClass = AClass;
+			this.includeActiveGroups = AIncludeActiveGroups;
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Collects the groups again from the present registry, for the class and option given to
+		/// the constructor. If this fails, the previous groups stay in use.
+		/// </summary>
+		public void Refresh()
+		{
+			TList found = new TList();
 			Unit.ClassRegistry.Lock();
 			try
 			{
-				// A null class falls back to the registry's current class.
-				if (AClass == null)AClass = Unit.ClassRegistry.GetCurrentClass();
+				// A null class falls back to the registry's current class, which is then kept so
+				// that a later refresh does not switch to another class.
+				if (this.searchClass == null)this.searchClass = Unit.ClassRegistry.GetCurrentClass();
 				ClassRegistry2 group;
 				int last = Unit.ClassRegistry.Entries.Count - 1;
 				for (int i = 0; i <= last; i++)
 				{
 					group = Unit.ClassRegistry.Entries[i] as ClassRegistry2;
-					if (group.ContainsClass(AClass))this.groups.Add(group);
+					if (group.ContainsClass(this.searchClass))found.Add(group);
 				}
 				// A locked group that also contains the class is added a second time.
-				if (AIncludeActiveGroups)
+				if (this.includeActiveGroups)
 				{
 					int lastActive = Unit.ClassRegistry.Entries.Count - 1;
 					for (int i = 0; i <= lastActive; i++)
 					{
 						group = Unit.ClassRegistry.Entries[i] as ClassRegistry2;
-						if (group.get_IsLocked())this.groups.Add(group);
+						if (group.get_IsLocked())found.Add(group);
 					}
 				}
+				this.groups = found;
 			}
 			finally
 			{
@@ -88,11 +109,13 @@
 			Unit.ClassRegistry.Lock();
 			try
 			{
-				int last = this.groups.Count - 1;
+				// Proc may call Refresh, which swaps the list; this pass stays on the one it began with.
+				TList current = this.groups;
+				int last = current.Count - 1;
 				// Proc is invoked for each class of each stored group in turn.
 				for (int i = 0; i <= last; i++)
 				{
-					(this.groups[i] as ClassRegistry2).ForEachClass(Proc);
+					(current[i] as ClassRegistry2).ForEachClass(Proc);
 				}
 			}
 			finally
